The HPIO power reading test blames the wrong thing when the platform returns unusable data. If the IO subsystem capabilities report a maximum power of 0, the test still takes a reading and fails it against an impossible range. A reading failure does not say whether it happened at idle or under load, or which limit was broken. A response status with no known name leaves the message blank. The test should fail on a zero maximum before any reading or load, and each message should state the actual fault. Valid readings must pass as they do now.

The test reads the capabilities of the IO subsystem domain, copies MaxPowerThermalTime into HpioMaxPower and goes straight on to VerifyCurrentValue. The only thing examined about the capabilities is the response status. A successful response that carries a maximum of 0 is therefore accepted, and the 0 becomes the upper bound for every reading that follows. The comment on the field already admits that against 0 every positive reading is too high, but nothing acts on it.

The effect shows in the condition inside VerifyCurrentValue, which rejects a CurrentValue that is at most 0 or greater than HpioMaxPower. With a bound of 0 those two halves cover every number, so no reading can pass. The outcome is still a failure, which is right for a platform with a broken capability. The explanation is wrong, though, because it accuses the reading.

Take a maximum of 0 and an idle reading of 35. Today 35 > 0 holds, and the operator sees "Wrong value of Current Reading 35,should be greater then 0 and lower then or equal 0". That sentence describes a range with nothing in it, and someone following it looks at the power sensor, not at the capabilities. With the check I have in mind, the test stops before asking for any reading and says that the capabilities give a maximum power of 0 for the domain.

The right place for that check is in Run, directly after the bound is assigned. The capabilities are at hand there, the status has just been accepted, and neither the idle reading nor the load program has begun. I could put the check inside VerifyCurrentValue instead, but then a statistics request would go out first for nothing, and a fact about the capabilities would be tested again for each reading.

I throw ComplianceTestException with a plain message, the same way the file already signals a bad status or a bad reading. The result then comes from the exception as it does for those failures, and it does not fall into the general handler that would only say there was an internal error. I do not choose a different result type, because a missing limit is a platform fault just as a bad reading is.

I am deliberately not substituting a fallback when the maximum is 0. Skipping the upper comparison would let a reading of any size pass, which weakens a compliance test exactly where the platform has failed to declare its limit. I also leave very large maximums alone. Nothing here says that a particular high value means "not specified", so rejecting one would be a guess.

The second gap is that VerifyCurrentValue runs twice, once before RunExternalApp and once after the delay, and both calls produce identical text. A domain that reads correctly at idle but returns 0 once the load is running looks the same as one that never reads at all. Passing a short phrase for the phase into the method is enough to tell them apart. Catching and rewrapping the exception in Run would do the same job with more code and risk losing the result it carries.

While the message is being touched, I split the two ends of the range. A reading of 0 most likely means that the domain is not measuring, while a reading above the maximum points to a scaling fault or a wrong capability. With a maximum of 200 and a reading of 0 under load, today's text quotes the whole range. The new text is "Wrong value of Current Reading 0 under load,should be greater then 0". A reading of 201 at idle yields "Wrong value of Current Reading 201 at idle,should be lower then or equal 200".

The accepted range itself must not move. The first condition still rejects anything at or below 0, and the second still uses a strict greater-than against HpioMaxPower. With a maximum of 200, a reading of 1 passes and so does a reading of 200. Splitting one condition joined by an or into two successive throws accepts exactly the same values, so a platform with a positive maximum gets the same verdict as before and differs only in the wording of a failure.

The third gap is in the status message. Enum.GetName returns null for a value that the enum does not define, and string.Format turns null into an empty string. A platform answering with an unlisted completion code would therefore produce "Unable to read NM capabilities, command response status: " with nothing after it. That is the case where the number matters most, so a small helper keeps the name when there is one and otherwise shows the code in hexadecimal, marked as unknown. Named statuses print as they do today.

The comments need to follow. The header should mention that a zero bound ends the test early and that reading failures carry their phase. The field's summary should say that Run rejects 0, where it now only warns about what 0 would do. The range comment keeps its example with 200 and explains why the two ends are reported separately.

Checks worth pinning down are a maximum of 0, which should fail with the capabilities message and never launch the load, and a maximum of 200 with readings of 0, 1, 200 and 201 in each phase. An undefined status should show its number in the message. Anything that matches the old failure text word for word would notice the new wording. I think that is unlikely for text meant for an operator, but it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Checks that the node manager gives a plausible current power reading for the IO subsystem
  * domain, both at idle and under an external load. Run asks the operator to bring the platform to
- * S0 and reads the domain's capabilities to get the upper bound. It then verifies the current
- * reading, starts the external load program, waits, and verifies the reading again. A
- * ComplianceTestException sets the result from the exception, any other exception becomes an
- * internal error, and a load that was started is ended in the finally block.
+ * S0 and reads the domain's capabilities to get the upper bound. A bound of 0 fails the test at
+ * once, because no reading could be valid against it. Run then verifies the current reading, starts
+ * the external load program, waits, and verifies the reading again. A wrong reading is reported
+ * with the phase, idle or load, in which it was taken. A ComplianceTestException sets the result
+ * from the exception, any other exception becomes an internal error, and a load that was started is
+ * ended in the finally block.
  */
 using System;
 using System.Threading;
@@ -17,9 +19,9 @@
     public class HpioDomainPowerReadingsTest : NmTestTemplate
     {
         /// <summary>
-        /// Upper bound for valid readings, taken from MaxPowerThermalTime in the capabilities; it
-        /// must be set before VerifyCurrentValue runs, because while it is 0 every positive reading
-        /// exceeds it.
+        /// Upper bound for valid readings, taken from MaxPowerThermalTime in the capabilities. Run
+        /// rejects a bound of 0 before VerifyCurrentValue uses it, because every positive reading
+        /// exceeds 0 and the reading would be blamed for a fault in the capabilities.
         /// </summary>
         private ushort HpioMaxPower;
 
@@ -37,6 +39,17 @@
             RequiredChannel = ChannelType.RMCPP | ChannelType.IPMB;
             TestGroup = TestsGroup.NM;
             ExternalParam = ExternalParameters.HPIO_POWER_LOAD;
+        }
+
+        /// <summary>
+        /// Gives the text for a response status in a failure message. A platform can answer with a
+        /// code that has no name in IPMIResponseStatus; Enum.GetName returns null for it, so the
+        /// code itself is shown instead.
+        /// </summary>
+        private static string DescribeStatus(IPMIResponseStatus status)
+        {
+            return Enum.GetName(typeof(IPMIResponseStatus), status) ??
+                   string.Format("unknown (0x{0:X})", status);
         }
 
         protected override void Run()
@@ -59,16 +72,23 @@
                 if (caps.Status != IPMIResponseStatus.SUCCESS)
                 {
                     throw new ComplianceTestException(string.Format("Unable to read NM capabilities, command response status: {0}",
-                        Enum.GetName(typeof(IPMIResponseStatus), caps.Status)));
+                        DescribeStatus(caps.Status)));
                 }
                 HpioMaxPower = caps.MaxPowerThermalTime;
+                // With a maximum of 0 no reading can pass, so the capabilities are at fault and
+                // there is no point in taking a reading or starting the load.
+                if (HpioMaxPower == 0)
+                {
+                    throw new ComplianceTestException("NM capabilities give a maximum power of 0 for the IO subsystem domain, " +
+                        "power readings cannot be verified");
+                }
 
-                VerifyCurrentValue();
+                VerifyCurrentValue("at idle");
                 RunExternalApp(ExternalParameters.HPIO_POWER_LOAD);
                 loadStarted = true;
                 // Waits so the load can show up in the statistics before the second reading.
                 Thread.Sleep(READ_STATS_DELAY);
-                VerifyCurrentValue();
+                VerifyCurrentValue("under load");
                 Result = TestResultType.Passed;
                 TestParamOut = "Test passed.";
 
@@ -90,15 +110,25 @@
             }
         }
 
-        private void VerifyCurrentValue()
+        /// <summary>
+        /// Reads the current power of the domain and throws if it is outside the accepted range.
+        /// </summary>
+        /// <param name="phase">When the reading is taken, as worded in the failure message.</param>
+        private void VerifyCurrentValue(string phase)
         {
             var stats = GetNodeManagerPowerStatsForDomain(NodeManagerDomain.IOSubsystem, 1);
             // The accepted range is 1 to HpioMaxPower inclusive; with a maximum of 200, a reading
-            // of 200 passes, while 0 or 201 fails.
-            if (stats.CurrentValue <= 0 || stats.CurrentValue > HpioMaxPower)
+            // of 200 passes, while 0 or 201 fails. The two ends are reported separately, because a
+            // missing reading and a too high one point to different faults.
+            if (stats.CurrentValue <= 0)
             {
-                throw new ComplianceTestException(string.Format("Wrong value of Current Reading {0},should be greater then 0 and lower then or equal {1}",
-                    stats.CurrentValue, HpioMaxPower));
+                throw new ComplianceTestException(string.Format("Wrong value of Current Reading {0} {1},should be greater then 0",
+                    stats.CurrentValue, phase));
+            }
+            if (stats.CurrentValue > HpioMaxPower)
+            {
+                throw new ComplianceTestException(string.Format("Wrong value of Current Reading {0} {1},should be lower then or equal {2}",
+                    stats.CurrentValue, phase, HpioMaxPower));
             }
         }
     }
